The sink-unadvising logic is written twice, once for removing a single handler and once in Dispose, and the two copies already differ. Dispose only empties the list after every unadvise succeeds. If one unadvise fails partway, sinks that were already disconnected stay listed, and a second Dispose tries to unadvise them again. Both paths should share one way of disconnecting a sink.

Today, removing a handler finds the sink's index, calls `m_ConnectionPoint.Unadvise` with that sink's `m_dwCookie`, and then calls `m_aEventSinkHelpers.RemoveAt(index)`. Dispose does the same work its own way. It runs a foreach over `m_aEventSinkHelpers`, unadvises each cookie, and only at the end calls `m_aEventSinkHelpers.Clear()`. The rule "unadvise a sink and forget it" therefore exists in two shapes. The Dispose shape has a weak spot: the forget step runs once for the whole batch, not once per sink.

Take two sinks, A with cookie 1 and B with cookie 2. Dispose unadvises 1, then 2, then clears. If unadvising 2 throws, the list still holds both A and B. A second Dispose would unadvise cookie 1 again, even though that connection is already gone, and would most likely fail there before it ever reaches B.

I want one private helper that unadvises the sink at a given index and removes it from the list at once. Remove calls it with the index it found. Dispose calls it repeatedly at index 0 until the list is empty. Using index 0 keeps the current forward order of the unadvise calls. Iterating backwards would have been a little cheaper, but it would reverse the order in which the connection point sees the calls, and nothing asks for that. Lists of event sinks are tiny, so the shifting cost of `RemoveAt(0)` does not matter.

In the example, Dispose still unadvises 1 and then 2, and succeeds the same way. If unadvising 2 throws, the same exception propagates, but the list now holds only B. A retry then touches only what is still connected. Callers of the events see no difference. Both callers already hold the lock, so the helper relies on that and takes no lock itself. A test should pin down three things: adding and removing a handler leaves no sink behind, Dispose unadvises every cookie in insertion order, and a failing unadvise in Dispose leaves only the sinks from that point on in the list.

@@ -49,9 +49,15 @@
                 {
                     return;
                 }
-                m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
-                m_aEventSinkHelpers.RemoveAt(index);
+                Unadvise(index);
             }
+        }
+
+        /// <summary>Unadvises the sink at <paramref name="index"/> and drops it from the list; callers hold the lock.</summary>
+        private void Unadvise(int index)
+        {
+            m_ConnectionPoint.Unadvise(m_aEventSinkHelpers[index].m_dwCookie);
+            m_aEventSinkHelpers.RemoveAt(index);
         }
 
         public event _DBioBridgeSDKEvents_OnConnectEventHandler OnConnect
@@ -94,11 +100,10 @@
         {
             lock (this)
             {
-                foreach (var sink in m_aEventSinkHelpers)
+                while (m_aEventSinkHelpers.Count > 0)
                 {
-                    m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                    Unadvise(0);
                 }
-                m_aEventSinkHelpers.Clear();
             }
         }
     }
